ConvRasterToColumn can only produce column bands at the image's own size, although this class already offers whole-number enlargement for its other layouts. A caller who needs an enlarged image in column form has to blow up the packed rows first. Let callers give ConvRasterToColumn a vertical and a horizontal rate after the height, in that order, and get the enlarged bands directly. Width and height stay those of the unscaled image. A rate below 1 should give null, as a null image does. Existing three-argument calls must return exactly what they return today.

ConvRasterToColumn takes packed rows, a pixel width and a pixel height, and returns one array per band of eight vertical pixels, with one byte per pixel column. Everything in it is tied to the source size: the band count is (iHeight + 7) / 8, each band is iWidth bytes long, and the inner loop reads source row (i * 8) + k directly. Nothing in the signature lets a caller ask for a larger picture, while the header comment already speaks of whole-number horizontal and vertical rates and of scaling overloads. The column layout is the one that lacks them.

Enlarging after the conversion is awkward. Repeating finished bytes sideways is easy, but stretching vertically means spreading the bits of one band byte over several bands. Enlarging before the conversion means building a whole packed bitmap only to take it apart again. The conversion itself is the natural place, because it already visits each output bit and can ask which source row that bit comes from.

I add a five-argument overload with iVRate and iHRate after the height, vertical first. The existing three-argument method keeps its signature and passes rates of 1 to it. The other direction, where the scaling version hands rates of 1 to a separate unscaled version, is what the header describes for the existing overloads, but here it would leave two copies of the same band loop. Keeping one loop is cheaper to maintain, and the header comment has to say that the column method works this way round.

For the vertical rate I compute iMaxHeight as iHeight * iVRate and derive the band count from that. The inner loop then runs over enlarged rows, and the source row is ((i * 8) + k) / iVRate. The guard on a partial last band has to compare against iMaxHeight too, otherwise it would cut the picture off at the unscaled height. A source row that straddles two bands needs no special handling: at a vertical rate of 3, source row 2 covers enlarged rows 6, 7 and 8, so it fills the last two bits of the first band and the first bit of the second.

For the horizontal rate I keep the outer loop over source pixels, so the byte index and mask for pixel j stay as they are. Once the column byte is complete, it is written iHRate times side by side, starting at j * iHRate. Looping over enlarged columns and dividing back would also work, but it would gather the same eight bits again for every repeat.

A small image shows the result. Take width 2, height 2 and rows 0x80 and 0x40, a diagonal. Today the only possible answer is one band holding 0x80, 0x40, and the three-argument call still gives that, since multiplying and dividing by 1 changes neither sizes nor indexes. With both rates at 2, the enlarged height is 4, so there is still one band, now four bytes long. Pixel 0 is set in source row 0, which covers enlarged rows 0 and 1, giving 0xC0; pixel 1 is set in source row 1, giving 0x30. The band is 0xC0, 0xC0, 0x30, 0x30.

The partial band deserves a second example. A solid image of height 10 gives two bands today, 0xFF and then 0xC0 in every column, because only rows 8 and 9 reach the second one. At a vertical rate of 3 the enlarged height is 30, which makes four bands. The first three are 0xFF, and the last covers enlarged rows 24 to 29, which map to source rows 8 and 9, so it holds 0xFC with its two lowest bits clear. No read goes past source row 9.

Rates below 1 need a decision. A rate of 0 would describe an image with no rows or no columns, and a negative one has no meaning, so I return null for both, next to the null check on the image. That also keeps the division by iVRate safe. The three-argument method always passes 1, so this new way of getting null cannot reach its callers. A very large rate could overflow the integer products, but I leave that alone because such an image is far beyond anything printable.

Code that prints or stores bitmaps calls the three-argument form with a picture's width and height, so that form must keep compiling and returning the same bytes. It is a plain static method with the same parameters, and the overloads differ in argument count, so there is no ambiguity. Nothing starts using the enlarged form by itself.

Tests should pin the diagonal at rates 1 and 2, the height-10 case at a vertical rate of 3, and unequal rates such as 1 and 3 to catch a swap of the two. An image wider than eight pixels checks that the source byte index still follows the unscaled pixel. Finally, a null image and rates of 0 and -1 should each give null, and the three-argument call should match the five-argument call with rates of 1.

@@ -4,8 +4,9 @@
  * pixels, rows shifted right by a margin of a few bits, and shifted rows turned 180 degrees,
  * optionally scaled by whole-number horizontal and vertical rates. Each static method builds a new
  * jagged array unless an early return hands back null or the input itself. The scaling overloads
- * defer to the unscaled ones when both rates are 1. The margin and rotation methods take every
- * row's byte count from the first row.
+ * of the margin and rotation methods defer to the unscaled ones when both rates are 1, while the
+ * unscaled column method calls its scaling overload with rates of 1. The margin and rotation
+ * methods take every row's byte count from the first row.
  */
 namespace jp.co.mivolix.upos.core.v1_11_0002.pntr.image
 {
@@ -28,26 +29,49 @@
         /// </example>
         public static byte[][] ConvRasterToColumn(byte[][] abyOrgData, int iWidth, int iHeight)
         {
+            return ConvRasterToColumn(abyOrgData, iWidth, iHeight, 1, 1);
+        }
+
+        /// <summary>
+        /// 配列の並びを行から列（マルチ色印刷用）に変換します。
+        /// また、拡大率を指定して拡大を行います。
+        /// </summary>
+        /// <param name="abyOrgData">変換を行うビットイメージの二次元配列。</param>
+        /// <param name="iWidth">変換を行うビットイメージの横幅（拡大前）。</param>
+        /// <param name="iHeight">変換を行うビットイメージの縦幅（拡大前）。</param>
+        /// <param name="iVRate">垂直方向の拡大率（1以上）。</param>
+        /// <param name="iHRate">水平方向の拡大率（1以上）。</param>
+        /// <returns>列に変換した新しい二次元配列。元配列がnull、または拡大率が1未満の場合はnull。</returns>
+        public static byte[][] ConvRasterToColumn(byte[][] abyOrgData, int iWidth, int iHeight,
+                                                  int iVRate, int iHRate)
+        {
             if (null == abyOrgData)
             {
                 return null;
             }
 
-            // Each output row is a band of eight source rows, rounded up. A height of 10 gives 2
-            // bands; the second reads only rows 8 and 9, so its lower six bits stay zero.
-            int iNewHeight = (iHeight + 7) / 8;
+            if (1 > iVRate || 1 > iHRate)
+            {
+                return null;
+            }
+
+            // Each output row is a band of eight enlarged rows, rounded up. A height of 10 at a
+            // vertical rate of 1 gives 2 bands; the second reads only rows 8 and 9, so its lower
+            // six bits stay zero.
+            int iMaxHeight = iHeight * iVRate;
+            int iNewHeight = (iMaxHeight + 7) / 8;
             byte[][] abyNewData = new byte[iNewHeight][];
 
             for (int i = 0; i < iNewHeight; i++)
             {
-                // A band holds one byte per pixel column, so its length is the pixel width, not
-                // the packed byte count.
-                abyNewData[i] = new byte[iWidth];
+                // A band holds one byte per enlarged pixel column, so its length is the scaled
+                // pixel width, not the packed byte count.
+                abyNewData[i] = new byte[iWidth * iHRate];
             }
 
             int iTmp = 0;
             // Masks indexed by position, most significant first. They pick pixel j out of its
-            // source byte and place source row k in the output byte.
+            // source byte and place row k of the enlarged band in the output byte.
             int[] iChangeBit = { 0x80, 0x40, 0x20, 0x10, 0x08, 0x04, 0x02, 0x01 };
 
             for (int i = 0; i < iNewHeight; i++)
@@ -61,10 +85,11 @@
                     ib = iChangeBit[ib];
                     int iRate = 0;
 
-                    // The second bound stops at the last real row of a partial final band.
-                    for (int k = 0; k < 8 && k < (iHeight - (i * 8)); k++)
-                    {
-                        iTmp = abyOrgData[(i * 8) + k][x];
+                    // The second bound stops at the last real row of a partial final band. Dividing
+                    // by iVRate makes each source row fill iVRate enlarged rows in succession.
+                    for (int k = 0; k < 8 && k < (iMaxHeight - (i * 8)); k++)
+                    {
+                        iTmp = abyOrgData[((i * 8) + k) / iVRate][x];
                         iTmp &= ib;
 
                         if (0 != iTmp)
@@ -75,7 +100,11 @@
 
                     }
 
-                    abyNewData[i][j] = (byte)iRate;
+                    // The finished column byte repeats iHRate times, side by side.
+                    for (int iCountW = 0; iCountW < iHRate; iCountW++)
+                    {
+                        abyNewData[i][(j * iHRate) + iCountW] = (byte)iRate;
+                    }
                 }
             }
 
